A loan rate carries the date from which it applies, but all it offers is an ordering against another rate. Nothing answers the question the effective date exists for: which rate applies to a loan on a given day? Every caller has to work that out from raw field values, and can easily disagree about the first day or about two rates dated the same day. Please let a rate say whether it has started by a given day, and let callers get the applicable rate from a loan's rates. Existing ordering must stay as it is.

The class describes itself as an interest rate that applies to a loan from a given date, yet the only thing it does with that date is order two rates. CompareWith yields 1, -1 or 0, which is enough to sort a list but not to say which entry counts on a particular day. Anyone who needs that must read EffectiveDate through the string indexer, convert it, decide whether the first day is included and settle ties. Those are rules about rates, so I want them stated once, next to the ordering they depend on.

I split the answer in two. IsInEffectOn tells whether a single rate has started by a day, and the static FindInEffect walks a set of rates and returns the latest one that has started. I could hand callers a sorted list and let them take the last suitable entry, but that leaves the day boundary in their hands and needs a sort where one pass will do. The selection reuses CompareWith instead of comparing dates again, so the rate that wins is by construction the one that orders last among those that have started.

The boundary deserves care because the field is a date and time, while a rate applies by the day. Take a rate whose EffectiveDate is 1 July 2020 14:30, and a question about 1 July 2020 at midnight. A plain comparison of the two values would call the rate not yet started, though it is dated that very day. I therefore drop the time of day on both sides, and the answer is true. For 30 June 2020 it is false. Cutting both values to the day also avoids adding a day to the argument, which would overflow at the largest date.

As an example of the selection, take 4.5 effective 1 January 2020 and 5.0 effective 1 July 2020. Today the second compared with the first gives 1, and that is all a caller learns. With the new lookup, 30 June 2020 gives the 4.5 rate, 1 July 2020 gives the 5.0 rate, and 31 December 2019 gives null, since neither has started. I prefer null to falling back on the earliest rate: a loan with no rate yet is a real situation, and inventing one would hide it.

When two rates carry the same effective date, the existing ordering puts the higher value last, so the higher one is chosen: 5.0 beats 4.5 whichever comes first in the input. That makes the tie rule in CompareWith matter beyond sorting, so I note it beside that branch. If both date and value are equal, CompareWith gives 0 and the first one met is kept, which makes no difference to the rate obtained. An EffectiveDate holding null converts to the minimum date, so such a rate counts as always started and loses to any rate with a later date.

FindInEffect does not check which loan a rate belongs to; it expects the rates of one loan, and its comment says so. Filtering inside would need a loan ID from the caller as well, and a caller asking about a loan probably has that loan's rates at hand already. Loan creates its rates with new LoanRate(0L, 0L) and exposes NewRate, and neither is affected, because I only add members and leave the comparison results alone. The file needs System for DateTime and System.Collections.Generic for the sequence parameter.

A test should pin the day before, the day itself and the day after an effective date, including one with a time of day. It should also cover an empty set and a set that starts entirely later, both giving null, an unsorted input, and two rates on the same date in both orders. A check that CompareWith still returns 1, -1 and 0 as before is worth having, since the selection now rests on it.

@@ -1,8 +1,12 @@
 /*
  * Models an interest rate that applies to a loan from a given date, with the loan ID, effective
  * date, rate value and two text fields of up to 50 characters. Rates order by effective date
- * first, then by rate value, using Visual Basic late-bound comparisons.
+ * first, then by rate value, using Visual Basic late-bound comparisons. A rate is in effect from
+ * the calendar day of its effective date until a later rate replaces it; the rate that applies on
+ * a given day can be picked from the rates of a loan.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace Moneylender2
@@ -26,6 +30,16 @@
             AddField("Custom2", MLP2BaseDataTypes.TextDataType, 50);
         }
 
+        /// <summary>
+        /// Tells whether this rate has started by the given day. The effective date itself counts,
+        /// and the time of day is ignored on both sides.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime effectiveDate = Conversions.ToDate(this["EffectiveDate"]);
+            return effectiveDate.Date <= date.Date;
+        }
+
         internal override int CompareWith(object other)
         {
             int compareWith;
@@ -42,7 +56,7 @@
             {
                 compareWith = -1;
             }
-            // dates equal, compare rate values
+            // dates equal, compare rate values; FindInEffect relies on this to prefer the higher rate
             else if (Operators.ConditionalCompareObjectGreater(this["Rate"], otherRate, false))
             {
                 // Example: two rates dated the same day, 5.0 against 4.5, give 1.
@@ -59,5 +73,27 @@
             }
             return compareWith;
         }
+
+        /// <summary>
+        /// Picks the rate that applies on the given day from the rates of one loan, in any order.
+        /// Returns null when none of them has started by then.
+        /// </summary>
+        public static LoanRate FindInEffect(IEnumerable<LoanRate> rates, DateTime date)
+        {
+            LoanRate current = null;
+            foreach (LoanRate rate in rates)
+            {
+                if (!rate.IsInEffectOn(date))
+                {
+                    continue;
+                }
+                // The rate that orders last among those already started is the one that applies.
+                if (current == null || rate.CompareWith(current) > 0)
+                {
+                    current = rate;
+                }
+            }
+            return current;
+        }
     }
 }
